The tutorial start command does two jobs in one long method. It builds and registers the scripted tutorial game, and it drives the screen into tutorial mode. Because of that, the scripted game cannot be set up on its own, for example to check it in a test, without also touching the game screen.

Inside the deck scripting, the rule "pull these beans out of the pooled cards, in this order" is written twice: once for the hand and once for the gifts. The gift list is also copied separately.

I want both parts simpler and separable, with exactly the same game, hand, deck and screen flow as today.

Right now `Execute` does everything in one method. It reads the account singleton and builds a two-entry `players` list: the account, plus a fresh "AI" entry with a new Guid. It creates the game with `GameLogicController.CreateNewGame` using `TutorialSeed`, then scripts the deck. It stores a `GameData` in `GameHolder`, marking `players[1].Id` as AI and `account.Id` as local, and sets `CurrentGameGuid`. Only after all that does it reset `TutorialStep`, init the game screen, play the "PlayStart" transition and chain `DisplayReadyToPlayCommand`. Game setup and screen handling are mixed together, and the AI id is fetched back out of the list by index.

`ScriptDeck` works like this. It pools the current hand and the deck into `cards`, then clears the hand. A first loop removes each `ScriptedHand` bean from the pool and adds it to the hand. A second loop removes each `ScriptedGifts` bean from the pool. Finally it builds the deck as a copy of `ScriptedGifts` followed by what is left of the pool. The two loops do the same thing: take these beans out of the pool, in this order. The second loop just throws the taken beans away and rebuilds the same list from the array. That is the duplication I want to remove.

For `ScriptDeck` I will add a small private static helper. It removes each requested bean from the pool and returns the beans as a new list in the requested order. The hand loop then becomes a loop over the helper's result, and the deck becomes the helper's result for the gifts with the leftover pool appended.

I keep `hand.Add` in a loop instead of switching to `AddRange`. All I know of `Hand` is that it takes `Clear`, `Add` and a list copy, so `AddRange` might not exist on it. `BeanCardDeck` is already assigned a `List<BeanType>` and has `AddRange` called on it, so handing it the helper's list is safe.

For `Execute`, I will move the game creation and registration into a public static method. It takes the human player as a `PlayerIdNamePic`, builds the AI entry and the player list, creates and scripts the game, registers it in `GameHolder` as the current local game, and returns it. `Execute` then builds the human entry from the account and keeps the screen flow exactly as it is.

I considered a smaller change: keep everything in `Execute` and only name the AI entry. That would remove the `players[1]` lookup, but setting up the game would still require the screen singletons. Making the method static like `ScriptDeck` matches how the file already exposes its scripting, and the one caller, which passes a fresh `DisplayStartTutorialCommand` to `TryDisplay`, is unaffected.

Order has to stay the same everywhere. In the new method the AI entry, and so its `Guid.NewGuid()`, is still created before the game's own `Guid.NewGuid()`. The `GameHolder` entry and `CurrentGameGuid` are still set before `TutorialStep` and `InitGameScreen`. In `ScriptDeck` the hand beans are still taken before the gift beans. That matters because `List.Remove` takes the first matching card, and `GardenBean` appears in both arrays, so two garden beans leave the pool in the same order as before.

One edge case stays as it is today: a scripted bean missing from the pool. `Remove` returns false and the bean is still put in the hand or on top of the deck. Making that stricter is not part of this task. The doc comments on the fields and on `ScriptDeck` stay true, so they need no change.

Here is one example. Say the pool after merging is the five dealt cards followed by a deck whose first cards are ChiliBean then GardenBean. Today the hand ends up as GardenBean, RedBean, SoyBean, GreenBean, BlueBean. The deck starts GardenBean, BlueBean, ChiliBean, followed by the leftover pool in its original order, minus the first match of each of the eight scripted beans. The new lines produce exactly the same hand and the same deck, because the helper returns the requested beans in array order and removes the same first matches. Similarly, an account with a given Id ends up registered with that Id as the only local player and the new AI Guid as the only AI player, both before and after.

A test should call the new static method with a made-up human player, without the screen. It should check that the hand equals `ScriptedHand` and that the first three deck cards equal `ScriptedGifts`. It should check that the deck size is unchanged, which the comment puts at 88 cards. It should also check that the registered game is the current one, with the human as local player and the other player as AI.

@@ -46,14 +46,7 @@
 		{
 			var def = new Deferred<Exception>();
 			var account = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance;
-			var players = new List<PlayerIdNamePic> {
-				new PlayerIdNamePic { Id = account.Id, Name = account.Name, ImageUrl = account.ImageUrl },
-				new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "AI", ImageUrl = string.Empty } };
-			Game game = GameLogicController.CreateNewGame(GameType.BDD, Guid.NewGuid(), 60, players, TutorialSeed);
-			ScriptDeck(game);
-			GameHolder.Instance.Games[game.Id] = new GameData<Game, Player, Statistics> {
-				Data = game, IsLocal = true, AiPlayers = new List<Guid> { players[1].Id }, LocalPlayers = new List<Guid> { account.Id } };
-			GameHolder.Instance.CurrentGameGuid = game.Id;
+			Game game = CreateTutorialGame(new PlayerIdNamePic { Id = account.Id, Name = account.Name, ImageUrl = account.ImageUrl });
 			MainGameScreenManager.Instance.TutorialStep = 0;
 			MainGameScreenManager.Instance.InitGameScreen(false, true, game.Id);
 			zfTransitionQueueManager.Instance.Play("PlayStart");
@@ -62,6 +55,22 @@
 				def.Resolve();
 			});
 			return def.Promise();
+		}
+
+		/// <summary>
+		/// Creates the tutorial game of the given player against the AI on the scripted deck and
+		/// registers it as the current local game.
+		/// </summary>
+		public static Game CreateTutorialGame(PlayerIdNamePic human)
+		{
+			var ai = new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "AI", ImageUrl = string.Empty };
+			var players = new List<PlayerIdNamePic> { human, ai };
+			Game game = GameLogicController.CreateNewGame(GameType.BDD, Guid.NewGuid(), 60, players, TutorialSeed);
+			ScriptDeck(game);
+			GameHolder.Instance.Games[game.Id] = new GameData<Game, Player, Statistics> {
+				Data = game, IsLocal = true, AiPlayers = new List<Guid> { ai.Id }, LocalPlayers = new List<Guid> { human.Id } };
+			GameHolder.Instance.CurrentGameGuid = game.Id;
+			return game;
 		}
 
 		/// <summary>
@@ -74,10 +83,19 @@
 			var cards = new List<BeanType>(hand);
 			cards.AddRange(game.BeanCardDeck);
 			hand.Clear();
-			foreach (var bean in ScriptedHand) { cards.Remove(bean); hand.Add(bean); }
-			foreach (var bean in ScriptedGifts) cards.Remove(bean);
-			game.BeanCardDeck = new List<BeanType>(ScriptedGifts);
+			foreach (var bean in TakeCards(cards, ScriptedHand)) hand.Add(bean);
+			game.BeanCardDeck = TakeCards(cards, ScriptedGifts);
 			game.BeanCardDeck.AddRange(cards);
+		}
+
+		/// <summary>
+		/// Removes the given beans from the pool, one card each, and returns them in the given order.
+		/// </summary>
+		private static List<BeanType> TakeCards(List<BeanType> pool, IEnumerable<BeanType> beans)
+		{
+			var taken = new List<BeanType>();
+			foreach (var bean in beans) { pool.Remove(bean); taken.Add(bean); }
+			return taken;
 		}
 	}
 }
